Every AI car uses the same hard-wired stuck rule. Any forward speed under 1 counts as slow, and once slow time passes 4 seconds the car is destroyed. The slow time also builds up over the whole run, because it is only cleared at start. A car that stopped briefly at several points is removed even though it never stayed stuck. Slow cars cannot use a lower threshold, and cars that must not vanish cannot opt out. Each car should be able to set its own threshold and delay, count only unbroken stuck time, or turn the check off. Default behaviour must not change.

Today the stuck check in Update compares Speed, the velocity projected on the car's forward axis, with a literal 1f. For every frame below that it adds Time.deltaTime to countArreter and calls CarDestroy once the total exceeds 4f. The only place that clears countArreter is Start, which also runs through OnRestored. The field's own comment says so, and the comment above the block states that slow time adds up over all frames since Start, not only consecutive ones. The numbers and the accumulation policy are therefore fixed for every car in every mission.

That is the gap. A mission car that brakes behind traffic for one second at each of five corners passes 4 seconds of slow time partway through the fifth corner. It gets wrecked, or sent back to the road by restorePosition when it carries a DistanceObjectBase, even though it was never stuck for long. Designers also cannot lower the threshold for a deliberately slow car, or spare a car that the mission needs to survive. The values belong in per-car settings on the component. The other tuning for this behaviour is already there in the same way, for example waitBegin, waitBeginDist and canExplose.

I want three public fields with defaults that reproduce today's behaviour exactly. stuckSpeed defaults to 1 and replaces the literal in the comparison. stuckDelay defaults to 4 and replaces the literal in the timeout. A stuckDelay of 0 or less disables the check entirely. resetStuckOnMove defaults to false. When it is set, any frame at stuckSpeed or above clears countArreter, so only an unbroken run of slow frames can reach the delay. With all three left at their defaults, the block behaves as it does now: counting happens on exactly the same frames and CarDestroy fires on the same frame. Callers such as CarSpawnManager and the tests that only set firstCheck, canExplose or generalTraffic therefore see nothing new.

One alternative is to always clear the timer once the car moves again. That is arguably the better rule, but it silently changes when existing cars are removed, and ControlAI and the missions probably rely on today's timing. So I make it an option. Another alternative is a separate enable flag. Using a non-positive stuckDelay as the off switch avoids adding a fourth setting that could contradict the delay. It also gives the zero value a sensible meaning instead of "destroy on the first slow frame".

An example, with 0.05 s frames and defaults. The car is slow for 3 s, drives normally for 10 s, and is then slow again. Under the present lines, countArreter reaches 3, stays at 3, then passes 4 after about 1.05 s of the second slowdown, and CarDestroy runs. Under the new lines with defaults the result is identical. With resetStuckOnMove set, the first normal-speed frame sets countArreter to 0. The second slowdown then has to last a little over 4 s on its own before CarDestroy runs. With stuckDelay set to 0, the car is never destroyed by the stuck check, however long it sits still. Collisions and triggers still reach CarDestroy as before.

Edge cases: Speed is a dot product, so reversing gives a negative value. That still counts as slow under any positive stuckSpeed, and the Speed comment stays correct. A stuckSpeed of 0 makes only reversing count. The reset branch runs only while stuckDelay is positive, which is harmless because the timer is unused otherwise. CarDestroy still clears isProcessing, and the rest of the frame runs as before, so the checkpoint test after the block is unaffected. Start keeps resetting countArreter as it does now, which covers restored cars.

Besides the block in Update, the countArreter comment is now wrong in two ways: it names a speed of 1 and says only Start resets it. I rewrite it to refer to stuckSpeed and the optional reset. The class header mentions the stuck timer, and I note there that each car can tune it. The comment above the block is rewritten to describe the new conditions rather than the fixed values.

A test should pin down both behaviours. First, a car on a route that alternates short slow stretches with driving is destroyed with defaults but survives with resetStuckOnMove. Second, a car held still with stuckDelay at 0 keeps isProcessing true and inOUT false long after 4 s. A third case should confirm that with no fields touched the car is still removed just after 4 s of total slow time.

@@ -5,7 +5,8 @@
  * that are neither general nor intro traffic, the mission controller that matches
  * Config.currentMISSION.Type; those references stay null otherwise, and each use checks for null.
  * Start, also reached through OnRestored, resets the route to firstCheck and clears the finished
- * and stuck state, while collisions, triggers and a stuck timer lead into CarDestroy.
+ * and stuck state, while collisions, triggers and a stuck timer (whose speed, delay and reset
+ * behaviour each car can tune) lead into CarDestroy.
  */
 using System;
 using UnityEngine;
@@ -58,9 +59,22 @@
     /// </summary>
     public static Transform player;
     /// <summary>
-    /// Seconds spent below a speed of 1; only Start resets it.
+    /// Seconds spent below stuckSpeed; Start resets it, and so does a frame at stuckSpeed or more
+    /// when resetStuckOnMove is set.
     /// </summary>
     private float countArreter;
+    /// <summary>
+    /// Forward speed under which a frame counts as slow for the stuck timer.
+    /// </summary>
+    public float stuckSpeed = 1f;
+    /// <summary>
+    /// Seconds of slow time after which CarDestroy runs; 0 or less turns the stuck check off.
+    /// </summary>
+    public float stuckDelay = 4f;
+    /// <summary>
+    /// When set, only consecutive slow frames count: a frame at stuckSpeed or more clears the timer.
+    /// </summary>
+    public bool resetStuckOnMove;
     /// <summary>
     /// Makes the kinematic flag be cleared once, on the first frame that gets past the step check.
     /// </summary>
@@ -208,15 +222,23 @@
         // counts as slow.
         Speed = Vector3.Dot(rigidbody.velocity, transform.forward);
         
-        // Slow time adds up over all frames since Start, not only consecutive ones; past 4 s
-        // CarDestroy runs, and it clears isProcessing so Update stops.
-        if (Speed < 1f)
-        {
-            countArreter += Time.deltaTime;
-
-            if (countArreter > 4f)
-            {
-                CarDestroy();
+        // Slow time adds up over all frames since Start unless resetStuckOnMove is set, in which
+        // case a frame at stuckSpeed or more clears it; past stuckDelay CarDestroy runs, and it
+        // clears isProcessing so Update stops. A stuckDelay of 0 or less disables the check.
+        if (stuckDelay > 0f)
+        {
+            if (Speed < stuckSpeed)
+            {
+                countArreter += Time.deltaTime;
+
+                if (countArreter > stuckDelay)
+                {
+                    CarDestroy();
+                }
+            }
+            else if (resetStuckOnMove)
+            {
+                countArreter = 0;
             }
         }
 
